DataTableInteriorFormula is harder to read than its job deserves. The owning table is kept in one member and exposed through another that only hands it back, one-line answers are spread over full accessor and method bodies, and the check for the primary owner casts first, then tests for null several lines later, so the null rules need a comment of their own. Please bring the class up to current C# idiom so that each member reads as the single fact it states. Member names, accessibility and results must stay exactly as they are, because the worksheet serialization code depends on them.

The class carries one piece of state, the WorksheetDataTable it belongs to, and nearly every member is a one-line statement about that table. The present code hides this. There is a readonly field _dataTable, a constructor assignment to it, and a DataTable property whose whole body returns it. OwningValue returns the same field through another braces-and-get block, Clone passes it to the constructor, and IsDataTableInteriorFormula uses four lines to say true. None of this is wrong, but a reader has to look through the ceremony to see that there is nothing behind it.

IsTargetThePrimaryOwnerOfValue is the one member with real logic, and it is the most awkward. It casts TargetReference with as, fetches InteriorCells into a local, and only then tests both locals for null in the return expression. The cast and the test that makes it safe are separated by a comment, another declaration and a blank line. The comment has to explain what a null region or a target that is not a single cell does, because the shape of the code does not make it obvious at the point where each value is obtained.

I start with the state. A get-only auto-property called DataTable gives the same guarantee as the readonly field: it can only be set during construction, and nobody outside can assign it. That makes the field redundant, so the Member Vars region goes too, since it holds nothing else. The constructor sets this.DataTable at the same point, right after the Debug.Assert, so a null argument still meets the same assertion. The base constructor still runs before the assignment, so if it happened to reach one of these members it would find the table unset, as it does now.

For the one-line members I use expression bodies. OwningValue becomes this.DataTable, Clone becomes a new DataTableInteriorFormula over the same table, and IsDataTableInteriorFormula becomes true. Clone still goes through the constructor, which matters because the comment there says that each new instance, clones included, starts at 0 and does not take the source's calculated value. I leave that comment alone; it remains accurate.

For the primary-owner check I use type patterns. The expression TargetReference is CellCalcReference cellReference does the cast and the null test in one step, and InteriorCells is WorksheetRegion region does the same for the region. The two coordinate comparisons follow unchanged. I considered keeping the block getter and only moving the null checks closer to the locals, but that leaves two declarations whose sole purpose is to feed one return. A pattern also keeps each variable from being used before its test has succeeded, which the as form cannot promise.

Take a region whose FirstRow is 2 and FirstColumnInternal is 3. A target cell with Row.Index 2 and ColumnIndex 3 gives true under the present lines, and under the new ones both patterns match and both comparisons hold, so it is true again. A target at row 2, column 4 fails the last comparison and gives false either way. If InteriorCells is null, the present code stops at region != null, while the new code fails the second pattern, because a type pattern never matches null. Both give false.

There is one small difference in evaluation. Today InteriorCells is read even when TargetReference is not a CellCalcReference; afterwards the conjunction stops before reaching it. The result is false in both cases. The skipped read would matter only if that getter had a side effect someone relied on, which is probably not so but is worth a quick look. TargetReference is still read first and every time, so the order of the two reads does not change when both happen.

As for callers, the worksheet part manager casts a formula to DataTableInteriorFormula and reads DataTable from it in two places. The property keeps its name, type and public modifier, so those lines compile and receive the same object. The one outside condition is the compiler: type patterns with a variable need C# 7, and get-only auto-properties and expression bodies need C# 6. I should confirm that the project's language version allows this before relying on it. No new using directive is needed.

Tests should pin the primary-owner answer, since that is the only expression whose shape really changes: true for the top-left interior cell, false for its neighbour to the right and the one below, false when the region is null, and false when the target is not a single cell. I would also check that DataTable and OwningValue return the very instance given to the constructor, and that a clone is a different formula object pointing at the same table.

@@ -12,19 +12,13 @@
 {
     internal sealed class DataTableInteriorFormula : SingleTargetFormula, IRegionBlockingSingleCellComponent
     {
-        #region Member Vars
-
-        private readonly WorksheetDataTable _dataTable;
-
-        #endregion // Member Vars
-
         #region Constructor
 
         internal DataTableInteriorFormula(WorksheetDataTable dataTable)
             : base(dataTable)
         {
             Debug.Assert(dataTable != null);
-            _dataTable = dataTable;
+            this.DataTable = dataTable;
 
             // Every new instance, including each one made by Clone, starts at 0 instead of taking
             // the source's calculated value.
@@ -35,49 +29,30 @@
 
         #region IRegionBlockingSingleCellComponent Members
 
-        IRegionBlockingValue IRegionBlockingSingleCellComponent.OwningValue
-        {
-            get { return _dataTable; }
-        }
+        IRegionBlockingValue IRegionBlockingSingleCellComponent.OwningValue => this.DataTable;
 
         #endregion // IRegionBlockingSingleCellComponent Members
 
         #region Base class overrides
 
-        internal override Formula Clone()
-        {
-            return new DataTableInteriorFormula(_dataTable);
-        }
+        internal override Formula Clone() => new DataTableInteriorFormula(this.DataTable);
 
-        internal override bool IsDataTableInteriorFormula
-        {
-            get { return true; }
-        }
+        internal override bool IsDataTableInteriorFormula => true;
 
-        public override bool IsTargetThePrimaryOwnerOfValue
-        {
-            get
-            {
-                var cellReference = this.TargetReference as CellCalcReference;
-                // A null InteriorCells region or a target that is not a single cell makes the
-                // result false.
-                WorksheetRegion region = _dataTable.InteriorCells;
-
-                return cellReference != null && region != null
-                    && cellReference.Row.Index == region.FirstRow
-                    && cellReference.ColumnIndex == region.FirstColumnInternal;
-            }
-        }
+        // A target that is not a single cell or a null InteriorCells region fails its type test,
+        // which makes the result false.
+        public override bool IsTargetThePrimaryOwnerOfValue =>
+            this.TargetReference is CellCalcReference cellReference
+            && this.DataTable.InteriorCells is WorksheetRegion region
+            && cellReference.Row.Index == region.FirstRow
+            && cellReference.ColumnIndex == region.FirstColumnInternal;
 
 
         #endregion // Base class overrides
 
         #region Internal Properties
 
-        public WorksheetDataTable DataTable
-        {
-            get { return _dataTable; }
-        }
+        public WorksheetDataTable DataTable { get; }
 
         #endregion // Internal Properties
     }
